The four switches in the settings menu (door sounds, sound effects, music and dilithium usage) each spell out their behaviour twice, once for turning on and once for turning off. Flag, status button and saved value are kept in step only by matching literals in both halves, so a slip in one half would leave the menu showing one thing and the next launch loading another. Describe each switch once, so that what is shown and what is saved always follow the same state. Players must notice nothing: same sounds, same button states, same saved keys and values.

Each of the four OnOff methods tests its flag and then splits into two nearly identical blocks. One block assigns false, reads the flag back into a local, repaints the status button and stores 0. The other assigns true, reads the flag back, repaints and stores 1. The door sound, sound effects and dilithium methods contain nothing beyond this in either half; only music does something that really differs by direction.

The weakness is in how the three effects are tied together. The button is painted from the flag that was just written, but the stored number is a separate literal chosen by the branch. Nothing connects them except that somebody typed the matching digit in the matching half. A wrong 0 or 1 would compile and look right in the menu, and would probably only surface when the saved value is next loaded.

The comment above the door sound toggle already states the rule: flip the shared flag, repaint from the new value, then persist 1 for on or 0 for off under a fixed key. I want the code to read like that sentence. Each method should negate its flag once, take the resulting value into the local it already declares, and use that local for everything that follows.

I keep reading the flag back after the assignment instead of computing the new value first and handing it around. The present code paints from the flag itself, and the flag belongs to SoundManager or UIController, so the menu should report what the owner holds. These are probably plain settable members, in which case both forms agree. Reading back also means the stored number follows the owner rather than an assumption made here.

The mapping from a boolean to 1 or 0 is the one piece all four share in full, so I put it in a small private method, StoreToggle, that takes the key and the state. Writing the conditional four times would work, but it would leave four chances to invert it. With one method, the format of the saved settings is stated in a single place, and its comment can warn that the keys and values must not move.

I consider going further and folding the whole toggle into one generic routine that takes a getter, a setter, the button and the key. That would need delegates at every call, for flags living on two different owners, and music would still need a hook for its sound work in the middle. The result would be harder to follow than four short methods, so I stop at sharing the storage step and leave the flip and the repaint visible in each one.

Music needs the most care. Turning it off stops the ship noise loop when MainDriver.m_bisShipView is true and then calls StopAllSounds in every view. Turning it on starts the loop again, and only in ship view. Those two halves are real differences, so the if and else remain, but they now hold only the sound calls. The flip and the repaint move above them and the store moves below.

That placement is deliberate. Today the music method sets the flag, repaints, does its sound work and stores last. Storing together with the repaint would be slightly tidier, but it would write the preference before the stop and play calls. I have no reason to alter that sequence, so music stores after the branch, and every step happens in the order it does now.

The branch condition also needs attention, because its meaning turns around. The present test looks at the flag before the flip, so a true value leads into the switching-off half. After the rewrite the test comes after the flip and looks at the new state, so the switching-off half has to run when bIsMusicButtonOn is false. I negate the condition and keep the off half first, which leaves the existing comments on the ship noise beside the calls they describe.

Take music on, in ship view. Under the present lines the test is true, the flag becomes false, the button is painted as off, the loop is stopped, StopAllSounds runs and "music" is stored as 0. Under the new lines the flag is negated to false, the local reads false, the button gets the same off state, the negated test lets the same two sound calls run, and StoreToggle writes 0 under "music".

Take door sounds off. At present the else half sets the flag to true, paints the button as on and stores 1 under "doorSound". The new lines negate false to true, paint from that true and hand the same true to StoreToggle, which stores 1. A second click gives false and 0 by either route. The difference is that the painted state and the stored number now come from one variable.

The guards stay where they are. Sound effects and music return at once while isTouchEnabled is false, and the dilithium toggle also returns while PopUp.g_PopupExists is true. The flip sits after those checks, so a blocked click still leaves the flag, the button and the preference untouched. This matters more than before in one sense: an unconditional negation placed above a guard would change the setting silently.

Outside the class nothing should be noticeable. The OnOff methods keep their names and signatures, and the new method is private. The popup code assigns MenuSettingsButtonAction.touchTimer after some popups, and that static field is not involved here, so those assignments compile and behave as they do now. The keys "doorSound", "soundEffects", "music" and "dilithiumUsage" stay exactly as written, because preferences already saved on devices rest on them.

A test should click each switch twice from a known state and check flag, button and stored integer after each click, expecting them to agree both times. Music deserves four cases, on and off with ship view true and false, checking that StopAllSounds runs only when switching off and that the loop starts only when switching on in ship view. One more case should set PopUp.g_PopupExists and confirm that the dilithium toggle changes neither its flag nor its stored value.

@@ -246,24 +246,12 @@
         // The four OnOff methods share one toggle pattern: flip the shared flag, repaint the
         // status button from the new value, then persist 1 for on or 0 for off under a fixed
         // PlayerPrefs key.
-        if (SoundManager.SharedInstance.isDoorSFXEnable)
-        {
-            SoundManager.SharedInstance.isDoorSFXEnable = false;
-
-            bool bIsDoorSoundButtonOn = SoundManager.SharedInstance.isDoorSFXEnable;
-            SetStatusButton(bIsDoorSoundButtonOn, m_ptrDoorSoundStatus);
-
-			PlayerPrefs.SetInt("doorSound", 0);
-        }
-        else
-        {
-            SoundManager.SharedInstance.isDoorSFXEnable = true;
-
-            bool bIsDoorSoundButtonOn = SoundManager.SharedInstance.isDoorSFXEnable;
-            SetStatusButton(bIsDoorSoundButtonOn, m_ptrDoorSoundStatus);
-
-			PlayerPrefs.SetInt("doorSound", 1);
-        }
+        SoundManager.SharedInstance.isDoorSFXEnable = !SoundManager.SharedInstance.isDoorSFXEnable;
+
+        bool bIsDoorSoundButtonOn = SoundManager.SharedInstance.isDoorSFXEnable;
+        SetStatusButton(bIsDoorSoundButtonOn, m_ptrDoorSoundStatus);
+
+        StoreToggle("doorSound", bIsDoorSoundButtonOn);
     }
 
     void SoundEffectsONOff()
@@ -271,24 +259,12 @@
 		if (!isTouchEnabled) {
 			return;
 		}
-        if (SoundManager.SharedInstance.isSFXEnable)
-        {
-            SoundManager.SharedInstance.isSFXEnable = false;
-
-            bool bIsSoundButtonOn = SoundManager.SharedInstance.isSFXEnable;
-            SetStatusButton(bIsSoundButtonOn, m_ptrSoundStatus);
-
-            PlayerPrefs.SetInt("soundEffects", 0);
-        }
-        else
-        {
-            SoundManager.SharedInstance.isSFXEnable = true;
-
-            bool bIsSoundButtonOn = SoundManager.SharedInstance.isSFXEnable;
-            SetStatusButton(bIsSoundButtonOn, m_ptrSoundStatus);
-
-            PlayerPrefs.SetInt("soundEffects", 1);
-        }
+        SoundManager.SharedInstance.isSFXEnable = !SoundManager.SharedInstance.isSFXEnable;
+
+        bool bIsSoundButtonOn = SoundManager.SharedInstance.isSFXEnable;
+        SetStatusButton(bIsSoundButtonOn, m_ptrSoundStatus);
+
+        StoreToggle("soundEffects", bIsSoundButtonOn);
     }
 
     void MusicOnOff()
@@ -296,13 +272,14 @@
 		if (!isTouchEnabled) {
 			return;
 		}
-        if (SoundManager.SharedInstance.isMusicEnable)
-        {
-            SoundManager.SharedInstance.isMusicEnable = false;
-
-            bool bIsMusicButtonOn = SoundManager.SharedInstance.isMusicEnable;
-            SetStatusButton(bIsMusicButtonOn, m_ptrMusicStatus);
-
+        SoundManager.SharedInstance.isMusicEnable = !SoundManager.SharedInstance.isMusicEnable;
+
+        bool bIsMusicButtonOn = SoundManager.SharedInstance.isMusicEnable;
+        SetStatusButton(bIsMusicButtonOn, m_ptrMusicStatus);
+
+        // Only the sound work differs between the two directions.
+        if (!bIsMusicButtonOn)
+        {
             // In ship view the looping ship noise is stopped explicitly before StopAllSounds, and
             // turning music back on restarts it.
             if (MainDriver.m_bisShipView)
@@ -311,25 +288,18 @@
             }
 
             SoundManager.SharedInstance.StopAllSounds();
-
-            PlayerPrefs.SetInt("music", 0);
         }
         else
         {
-            SoundManager.SharedInstance.isMusicEnable = true;
-
-            bool bIsMusicButtonOn = SoundManager.SharedInstance.isMusicEnable;
-            SetStatusButton(bIsMusicButtonOn, m_ptrMusicStatus);
-
             if (MainDriver.m_bisShipView)
             {
                 // The loop argument is true, so the ship noise repeats. It restarts only in ship
                 // view, and other screens get no sound back here.
                 SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_ShipNoiseLoop_ShipView, 1.0f, true, 1, -1);
             }
-
-            PlayerPrefs.SetInt("music", 1);
-        }
+        }
+
+        StoreToggle("music", bIsMusicButtonOn);
     }
 
     void DilithiumOnOff()
@@ -338,24 +308,21 @@
 		if (!isTouchEnabled || PopUp.g_PopupExists)
 				return;
 
-		if(UIController.GetSharedInstance().isDilithiumUsageOn)
-        {
-			UIController.GetSharedInstance().isDilithiumUsageOn = false;
-            
-            bool bIsDilithiumButtonOn = UIController.GetSharedInstance().isDilithiumUsageOn;
-            SetStatusButton(bIsDilithiumButtonOn, m_ptrDilithiumUsageStatus);
-
-			PlayerPrefs.SetInt("dilithiumUsage", 0);
-        }
-        else
-        {
-			UIController.GetSharedInstance().isDilithiumUsageOn = true;
-
-            bool bIsDilithiumButtonOn = UIController.GetSharedInstance().isDilithiumUsageOn;
-            SetStatusButton(bIsDilithiumButtonOn, m_ptrDilithiumUsageStatus);
-
-			PlayerPrefs.SetInt("dilithiumUsage", 1);
-        }
+        UIController.GetSharedInstance().isDilithiumUsageOn = !UIController.GetSharedInstance().isDilithiumUsageOn;
+
+        bool bIsDilithiumButtonOn = UIController.GetSharedInstance().isDilithiumUsageOn;
+        SetStatusButton(bIsDilithiumButtonOn, m_ptrDilithiumUsageStatus);
+
+        StoreToggle("dilithiumUsage", bIsDilithiumButtonOn);
+    }
+
+    /// <summary>
+    /// Stores a toggle under its PlayerPrefs key, 1 for on and 0 for off. Settings already saved
+    /// on devices rest on these keys and values, so neither may change.
+    /// </summary>
+    void StoreToggle(string key, bool flag)
+    {
+        PlayerPrefs.SetInt(key, flag ? 1 : 0);
     }
 
     void SetStatusButton(bool flag, GameObject button)
